Flow velocities are judged against the velocity of sound, but Velocity offers no Mach number. Dividing two velocities yields another Velocity in m/s, which mislabels a pure ratio. Callers should be able to get the Mach number of a velocity as a plain number, and the velocity belonging to a given Mach number. A velocity of sound that is not above zero must be rejected with an ArgumentOutOfRangeException. Existing operators keep their results.

Velocity can be built from a value and a unit, and two velocities can be divided, but the division operator wraps the quotient in a new Velocity tagged VelocityUnit.m_s. For a flow at 170 m/s and a velocity of sound of 340 m/s that gives a Velocity of 0.5 m/s, although the answer is the bare number 0.5. A caller who wants the Mach number has to read m_s back out of that object, or index both operands and divide by hand. Anyone who displays the quotient in another velocity unit gets a meaningless figure.

The obvious alternative is to make the division operator return a double. That would break any caller who stores the quotient as a Velocity, and I cannot rule such callers out, so the operator stays as it is. I prefer two named members: ToMachNumber on the instance, which returns a double, and a static FromMachNumber beside the constructors, which returns a Velocity. With them, 170 m/s against 340 m/s gives 0.5, and Mach 0.5 at 340 m/s gives 170 m/s. The second direction matters because a limit is often stated as a Mach number and then compared with a computed velocity. The velocity of sound comes in as a Velocity rather than a bare double, so the caller may hold it in any supported unit; both members read it through the m_s indexer, just as the operators do.

The edge case that deserves care is a velocity of sound that was never filled in. The class for the properties of water starts two of its fields as new Velocity(), and such an object probably reads as zero. Dividing by it would give infinity or NaN, and multiplying by it would quietly turn every finite Mach number into a velocity of zero, which looks like a valid limit. Both members therefore go through one private helper that throws ArgumentOutOfRangeException unless the value is greater than zero. Writing the check as a negated comparison also catches NaN, which a plain "less than or equal to zero" test would let through. The message is a literal, since a new resource text would have to be added somewhere else.

I keep the sign of the velocity itself. The subtraction operator can produce a negative difference, and a negative Mach number then states the same direction and converts back consistently. Only the velocity of sound has to be positive. A null argument gets no special treatment, which matches the operators.

Tests should pin down the 170 and 340 example in both directions, and one case where the two velocities are given in different units, such as 612 km/h against 340 m/s, compared with a small tolerance because the conversion factors may be rounded. They should also cover a negative velocity, and the exception from both members for a zero, a negative and a NaN velocity of sound. One more case should confirm that dividing two velocities still returns a Velocity.

@@ -30,6 +30,13 @@
 		public Velocity(double value, VelocityUnit unit) : base(value, unit) {}
 		public Velocity(double value, string unit) : base(value, unit) {}
 
+		/// <summary>
+		/// Returns the velocity that belongs to a Mach number at the given velocity of sound.
+		/// Example: Mach 0.5 at a velocity of sound of 340 m/s gives 170 m/s.
+		/// </summary>
+		public static Velocity FromMachNumber(double machNumber, Velocity soundVelocity)
+			=> new Velocity(machNumber * ReadSoundVelocity(soundVelocity), VelocityUnit.m_s);
+
 		#region Unary Operators
 
 		/// <summary>
@@ -44,6 +51,31 @@
 			=> new Velocity(u1[VelocityUnit.m_s] * u2[VelocityUnit.m_s], VelocityUnit.m_s);
 		public static Velocity operator / (Velocity u1, Velocity u2) 
 			=> new Velocity(u1[VelocityUnit.m_s] / u2[VelocityUnit.m_s], VelocityUnit.m_s);
+
+		#endregion
+		#region Mach Number
+
+		/// <summary>
+		/// Returns this velocity as a multiple of the given velocity of sound. The result is a plain
+		/// number without a unit and keeps the sign of this velocity.
+		/// Example: 170 m/s at a velocity of sound of 340 m/s gives 0.5.
+		/// </summary>
+		public double ToMachNumber(Velocity soundVelocity)
+			=> this[VelocityUnit.m_s] / ReadSoundVelocity(soundVelocity);
+
+		/// <summary>
+		/// Reads the velocity of sound in m/s. Zero, negative values and NaN are rejected, because
+		/// no Mach number can be related to them.
+		/// </summary>
+		private static double ReadSoundVelocity(Velocity soundVelocity)
+		{
+			double value = soundVelocity[VelocityUnit.m_s];
+
+			if(!(value > 0d))
+				throw new ArgumentOutOfRangeException(nameof(soundVelocity), value, "The velocity of sound must be greater than zero.");
+
+			return value;
+		}
 
 		#endregion
 		#region implementation of abstract members from PhysicalEntity
